Converting an ordinary double-quoted string literal back to its value lets malformed input through. A \u escape with too few hex digits can swallow the whitespace after it or fail with a bare format error, and a literal whose last quote is escaped is accepted as if it were closed. Both should be rejected with an ArgumentException that quotes the offending string, so bad values never slip in silently.

There are two gaps here with one theme: quoted text that is not a valid literal still yields a value. The first is the \u branch. It calls sr.Read(sp), ignores how many characters came back, and hands the buffer to int.Parse with NumberStyles.HexNumber. That style permits leading and trailing whitespace as well as hex digits, so the parse is looser than the escape it is meant to read. The second is the end of the quoted branch, where the builder's content is returned without checking whether the last quoted piece was ever closed.

Take the input "\u41  b", with two spaces after the 41. At present the buffer receives 4, 1 and both spaces, int.Parse trims them and gives 0x41, and the result is Ab: the spaces have vanished and nobody is told. With "\u41" the buffer takes in the closing quote, and int.Parse throws a FormatException that says nothing about the string being converted. Under the new check both inputs raise an ArgumentException containing the whole string, while "\u0041" still gives A.

For the unclosed case, consider "abc\" where the final quote belongs to the escape. Today it comes back as abc" even though the literal never ends. A lone double quote is similar and comes back as an empty string. If quoted is still true once the reader is exhausted, the text ran out inside a literal, so that is the natural point to throw. An empty literal, two quotes, closes properly and keeps returning an empty string.

I considered only switching the style to AllowHexSpecifier. That would stop the whitespace from being accepted, but failures would still surface as FormatException, unlike the unrecognized-escape error in the same chain, which is an ArgumentException naming the string. Catching and rethrowing would fix the type but leave the whitespace problem. Checking the characters with Uri.IsHexDigit before the existing parse settles both, and the parse line can stay as it is because it then only sees four hex digits. I also compare the count from Read with the buffer length, since a short read can leave older characters in the buffer and those should never be taken for digits.

FieldNode uses the converted text of string tokens as its Value, so well-formed literals have to come through untouched, and they do. The visible difference is for malformed ones: a FormatException becomes an ArgumentException, and some inputs that used to succeed now throw. Whether anything catches FormatException around this conversion still has to be checked. The exceptions also deserve a mention in the method's documentation. Tests should pin the four examples above, plus a valid escape directly followed by more text, such as "\u0041b" giving Ab, and the empty literal.

@@ -21,6 +21,11 @@
     /// </summary>
     /// <param name="s">The string to convert.</param>
     /// <returns>The converted string.</returns>
+    /// <exception cref="ArgumentException">
+    /// A string in the <c>"..."</c> form is malformed: it contains an unknown escape sequence, a <c>\u</c> that is not
+    /// followed by exactly four hexadecimal digits, a raw line feed, text outside of the quotes, or a quoted region
+    /// that is never closed.
+    /// </exception>
     public static string? DeformatString(string s)
     {
         // Anything outside the quotes is trimmed first, so leading and trailing whitespace never
@@ -66,7 +71,18 @@
                         else if (c == '0') sb.Append('\0');
                         else if (c == 'u')
                         {
-                            sr.Read(sp);
+                            // HexNumber also accepts surrounding whitespace, so each character is
+                            // checked before parsing. A short read means the string ran out.
+                            bool valid = sr.Read(sp) == sp.Length;
+                            foreach (char digit in sp)
+                            {
+                                if (!Uri.IsHexDigit(digit))
+                                {
+                                    valid = false;
+                                    break;
+                                }
+                            }
+                            if (!valid) throw new ArgumentException($"Escape sequence \"\\u\" must be followed by four hexadecimal digits in string \"{s}\".");
                             char ch = (char)int.Parse(sp, System.Globalization.NumberStyles.HexNumber);
                             sb.Append(ch);
                         }
@@ -86,6 +102,9 @@
                     else continue;
                 }
             }
+            // The last quote may have been part of an escape, as in "abc\", which leaves the
+            // region open.
+            if (quoted) throw new ArgumentException("Quoted region is never closed in string \"" + s + "\".");
             return sb.ToString();
         }
         return s2;
